In the unit-conversion grid, two quick clicks on a selector column's button can also count as a row double-click, which confirms the form while the user is still choosing a unit. Such a double-click should not confirm; ordinary row double-clicks must still do so.

The grid gives a double-click on a row one meaning: confirm. RowDoubleClick is bound straight to OnConfirm, with no regard to where in the row the clicks landed. The rows also hold two selector columns whose buttons call SelectPtypeUnit, so one gesture can carry two intentions. If someone clicks a selector button twice in quick succession, the first click asks for a unit and the pair probably also reaches the grid as a row double-click. I infer that from the controls' names and events, so it still has to be checked against the grid. When it happens, the form confirms before the unit is chosen.

I want the form to remember when a selector button was last clicked and to ignore a row double-click that follows within 500 milliseconds. Inspecting the event would be more direct, but RowDoubleClick accepts a plain EventHandler, whose EventArgs says nothing about the column. Changing OnConfirm would be wrong, because it also serves Enter and the Confirm button, and those are deliberate. The decision belongs where the double-click is wired, and the moment of the last click can live in a local variable that the handlers capture.

Take a selector click at 0 ms and a row double-click at 200 ms. Today action runs and the form confirms; with the check, 200 is below 500 and nothing is confirmed. With the double-click at 800 ms, OnConfirm runs in both cases, with the same sender and arguments. If no selector was ever clicked, the remembered time is DateTime.MinValue, so the gap is enormous and the double-click confirms. I compare the absolute gap, so a system clock set back by an hour does not block double-clicks until it catches up.

The cost is that a genuine row double-click within half a second of a selector click is ignored too, which seems acceptable since it can simply be repeated. The header comment says every row double-click calls OnConfirm, so it needs the exception. A test should pin down both selector columns, a gap under the limit, a gap of exactly 500 ms, which confirms, and a double-click with no earlier selector click.

@@ -1,7 +1,8 @@
 /*
  * Routes events in a unit-conversion grid form to BillPTypeUnitConvertAction. A row double-click,
  * Enter on a row and the Confirm button all call OnConfirm. The button in either of two selector
- * columns calls SelectPtypeUnit.
+ * columns calls SelectPtypeUnit. A row double-click that comes within half a second of such a
+ * button click does not call OnConfirm.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,21 @@
             this.Confirm = this.GetControl<Galbenia.Windows.Controls.Button>("Confirm");
 
             EventHandler action = ((BillPTypeUnitConvertAction)this.Action).OnConfirm;
-            this.grid.RowDoubleClick += action;
+            // Two quick clicks on a selector button can also arrive as a row double-click. The user
+            // is then choosing a unit, so that double-click must not confirm the form.
+            TimeSpan doubleClickSpan = TimeSpan.FromMilliseconds(500);
+            DateTime lastSelectorClick = DateTime.MinValue;
+            EventHandler<SelectorButtonClickEventArgs> noteSelectorClick = (sender, e) => { lastSelectorClick = DateTime.UtcNow; };
+            selectorColumn1.ButtonClick += noteSelectorClick;
+            selectorColumn2.ButtonClick += noteSelectorClick;
+            this.grid.RowDoubleClick += (sender, e) =>
+            {
+                // Duration() keeps the check sound if the system clock is set back.
+                if ((DateTime.UtcNow - lastSelectorClick).Duration() >= doubleClickSpan)
+                {
+                    action(sender, e);
+                }
+            };
 
             // OnConfirm is bound as both EventHandler and EventHandler<CancelEventArgs>. This
             // compiles either through an overload or because a method taking EventArgs also
